After a feature is deleted from the feature-attribute panel, the attribute editor keeps showing the deleted feature and can still be edited. If that was the layer's last feature, an empty layer node is left in the tree. After a delete, the panel should show a feature that still exists, or nothing.

Both delete paths in DeleteFeature_Click end the same way. They find the parent's index among the top-level items and call Items.Remove(selectTreeItem) on that parent. Nothing else happens. The node being removed is the selected one. When WPF removes a selected container, it moves selection up to the parent TreeViewItem. tvDataList_SelectedItemChanged then ignores the parent, because its Parent is the TreeView and not a TreeViewItem. So attrEdit stays bound to a feature whose row is already gone. The user sees those attributes and may keep editing them. When the deleted node was the only child, the layer node stays in the tree with no children. That breaks the pattern that every parent holds at least one feature.

I want the tree and editor to settle on something real once the node is gone. If the parent still has children, I select its first remaining child. Setting IsSelected raises SelectedItemChanged, which re-reads that OID from the parent's feature class and binds it to the editor. BindData and Identify use the same mechanism, so selection stays the single route into the editor. If no children are left, I remove the parent node and call attrEdit.ClearData, so the editor is empty instead of stale. The lookup through IndexOf is not needed, because selectTreeItem.Parent is already known to be a TreeViewItem from the surrounding pattern match. I use the pattern variable parentTreeItem directly.

The logic is identical in the editor-session path and the direct-workspace path, so both sites change the same way. The comment above StopOperation describes finding the node "through its parent's index among the top-level items". That is no longer true, so I reword it. Removing the parent does not release its feature class. I leave that alone, because under Identify another parent could probably hold the same class object. The cancel paths and the failure paths do not reach this code, so the tree stays unchanged when GetFeature or Delete throws.

Take a layer node holding OIDs 5 and 7 with 5 selected. Today, deleting 5 leaves the layer node selected and the editor still showing OID 5. With the new logic, node 7 becomes selected and the editor shows OID 7. Now delete 7 when it is the only child. Today an empty layer node remains and the editor shows 7. With the new logic, the layer node disappears and the editor is cleared. A test should check both outcomes.

@@ -669,13 +669,21 @@
                             //删除要素
                             IFeature pFeature = fc.GetFeature(index);
                             pFeature.Delete();
-                            // The node is removed only after StopOperation returns, found through
-                            // its parent's index among the top-level items; if GetFeature or
-                            // Delete throws, the tree stays unchanged.
+                            // The node is removed only after StopOperation returns, and the next
+                            // sibling is selected so the editor never shows the deleted feature;
+                            // if GetFeature or Delete throws, the tree stays unchanged.
                             pEngineEditor.StopOperation("DeleteFeature");
                             //删除的树节点
-                            int parentIndex = this.tvDataList.Items.IndexOf(selectTreeItem.Parent);
-                            (this.tvDataList.Items[parentIndex] as TreeViewItem).Items.Remove(selectTreeItem);
+                            parentTreeItem.Items.Remove(selectTreeItem);
+                            if (parentTreeItem.Items.Count > 0)
+                            {
+                                (parentTreeItem.Items[0] as TreeViewItem).IsSelected = true;
+                            }
+                            else
+                            {
+                                this.tvDataList.Items.Remove(parentTreeItem);
+                                this.attrEdit.ClearData();
+                            }
                         }
                         else
                         {
@@ -708,8 +716,16 @@
                             pWorkspaceEdit.StopEditOperation();
                             pWorkspaceEdit.StopEditing(true);
                             //删除的树节点
-                            int parentIndex = this.tvDataList.Items.IndexOf(selectTreeItem.Parent);
-                            (this.tvDataList.Items[parentIndex] as TreeViewItem).Items.Remove(selectTreeItem);
+                            parentTreeItem.Items.Remove(selectTreeItem);
+                            if (parentTreeItem.Items.Count > 0)
+                            {
+                                (parentTreeItem.Items[0] as TreeViewItem).IsSelected = true;
+                            }
+                            else
+                            {
+                                this.tvDataList.Items.Remove(parentTreeItem);
+                                this.attrEdit.ClearData();
+                            }
                         }
                         else
                         {
